Requests take longer than callers ask. The timeout given to Get and Post is in milliseconds, but the request only honours whole seconds, rounded up, so 1500 ms can run for about 2 seconds. The clock also starts only when the request is sent on the main thread, so time spent waiting in that queue is never counted. Callers that budget a short timeout get neither the limit they asked for nor a limit measured from their call. A positive timeout should be an exact deadline counted from the call. When it passes, the call should resolve as a network error, as a timed-out request does today. Zero or negative timeouts keep today's behaviour.

Today Get and Post only create the completion source and queue Start through MainThread.Run. Start turns timeoutMs into req.timeout with Math.Max(1, (timeoutMs + 999) / 1000). UnityWebRequest takes its timeout in whole seconds, so the value is rounded up, with a floor of 1. That timeout also starts counting only once SendWebRequest runs, and that happens whenever the main thread gets to the queued delegate. A caller who passes 1500 and sees a 300 ms queue delay can wait about 300 ms plus 2 s before the task resolves. That is well past the budget it asked for.

The cause is twofold. The unit is coarse, and the start point is late. Changing the rounding alone does not help, because req.timeout cannot be finer than a second. Measuring from the send does not help either, because the queue wait is exactly the part the caller cannot see. So I need a second mechanism next to the built-in timeout. The built-in one stays as a backstop.

For the start point, Get and Post capture Environment.TickCount as started, before queueing, and pass it to Start as a new parameter. Start is private and static, so the signature change affects nobody else. In Start, once the existing cancellation check passes, I compute remaining = timeoutMs - unchecked(Environment.TickCount - started). TickCount wraps to a negative value after about 24.9 days. Subtracting two samples in unchecked int arithmetic still gives the right elapsed time across a wrap, so this is safe without a Stopwatch.

If timeoutMs is positive and remaining is already at or below zero, the budget ran out in the queue. Building and sending a request that is already late is pointless, so Start resolves the task with new HttpResult(0, null, true) and returns. That is the same result the build-failure paths give. A request that Unity times out also reports status 0 with the network-error flag, so callers that already treat that as a timeout need nothing new.

The backstop timeout now comes from remaining instead of timeoutMs: Math.Max(1, (remaining + 999) / 1000). With 1200 ms left, that gives 2199 / 1000 = 2 seconds. The exact limit comes from a CancellationTokenSource I own. It is created only when timeoutMs > 0, and CancelAfter(remaining) is called right after SendWebRequest. Its registration works like the existing cancel registration. The timer fires on a pool thread, so the work is marshalled through MainThread.Run, and there it sets the result and aborts the request.

I set the result before calling Abort, on purpose. If the abort makes the operation finish on the spot, the completed handler would otherwise report the abort first, with whatever responseCode and text the aborted request has. Setting the timeout result first makes the deadline's outcome deterministic. The Abort stays in the same try/catch as the cancel path, because the request may already have been disposed by then. That happens when the callback was queued just before the completed handler ran. In that case TrySetResult is also a no-op.

I considered reusing the caller's token through a linked source. That would make the deadline end in TrySetCanceled, and a timeout would then look like the caller's own cancellation. Callers tell those apart today: cancellation is a cancelled task, while a timeout is a result with the network-error flag. Keeping a separate source keeps that distinction. It also means a caller's cancel still wins when it comes first.

Non-positive timeouts need care so they keep today's behaviour. With timeoutMs of 0, remaining is 0 minus the elapsed time, so it is zero or negative. The early return is guarded by timeoutMs > 0, so it is skipped. No deadline source is created, and the backstop is Math.Max(1, ...) = 1 second, which is what 0 gives today. Negative values take the same path. The deadline variables default to null and to a default CancellationTokenRegistration, and disposing those is harmless.

Cleanup happens in the completed handler, next to reg.Dispose(). It disposes the deadline registration and the source, and disposing the source also stops its timer. The comment there now speaks of both registrations. I also update the class header comment, which describes Start as setting only a whole-second timeout. The deadline is created after the header try block, so the early failure returns do not leak a source. CancelAfter runs before op.completed is attached, so even an operation that is already done disposes a source that is already armed.

Two examples. timeoutMs 1500 with no queue delay: today req.timeout is 2, and a slow server holds the call for up to 2 s. Now the backstop is still 2, but the deadline fires at 1500 ms and the task resolves to status 0, null body, flag true. timeoutMs 1000 with a 400 ms queue delay: today the timeout is 1 s from the send, about 1.4 s in total. Now remaining is 600, the backstop is 1599 / 1000 = 1, and the deadline fires 600 ms after the send, 1000 ms after the call.

Tests construct a UnityHttp directly, so a test can pin these cases. It should show that a non-positive timeout still takes the plain path, and that a positive budget resolves to the network-error result rather than a cancelled task. The case of a request that outlasts its budget needs a live main-thread pump, so it probably belongs where the existing tests already drive MainThread.

@@ -2,7 +2,9 @@
  * Wraps UnityWebRequest GET and POST calls as Tasks that resolve to an HttpResult. Get and Post
  * each create a completion source, reject an already-cancelled token at once, and queue Start on
  * the main thread through MainThread.Run. Start builds the request, sets headers and a
- * whole-second timeout, and links the token to an abort. When the request finishes, the completion
+ * whole-second backstop timeout, arms a millisecond deadline counted from the Get or Post call
+ * (resolving as a network error when it passes), and links the token to an abort. When the
+ * request finishes, the completion
  * source gets the status code, body and a network-error flag. Failures to build the request also
  * resolve as a result rather than a thrown exception.
  */
@@ -23,7 +25,9 @@
             // inline inside the completed callback.
             var tcs = new TaskCompletionSource<HttpResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (ct.IsCancellationRequested) { tcs.TrySetCanceled(); return tcs.Task; }
-            MainThread.Run(() => Start(url, bearer, timeoutMs, ct, tcs));
+            // The timeout budget starts now, so time spent waiting for the main thread counts.
+            var started = Environment.TickCount;
+            MainThread.Run(() => Start(url, bearer, timeoutMs, started, ct, tcs));
             return tcs.Task;
         }
 
@@ -31,18 +35,26 @@
         {
             var tcs = new TaskCompletionSource<HttpResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (ct.IsCancellationRequested) { tcs.TrySetCanceled(); return tcs.Task; }
+            var started = Environment.TickCount;
             // A null body is sent as an empty JSON object; any non-null postBody makes Start build
             // a POST.
-            MainThread.Run(() => Start(url, bearer, timeoutMs, ct, tcs, jsonBody ?? "{}"));
+            MainThread.Run(() => Start(url, bearer, timeoutMs, started, ct, tcs, jsonBody ?? "{}"));
             return tcs.Task;
         }
 
-        static void Start(string url, string bearer, int timeoutMs, CancellationToken ct,
+        static void Start(string url, string bearer, int timeoutMs, int started, CancellationToken ct,
             TaskCompletionSource<HttpResult> tcs, string postBody = null)
         {
             // The token can be cancelled between queueing and running, so it is checked again
             // here.
             if (ct.IsCancellationRequested) { tcs.TrySetCanceled(); return; }
+
+            // The budget counts from the Get or Post call, so the queue wait is taken off it.
+            // TickCount wraps, so the elapsed time is taken as an unchecked difference.
+            var remaining = timeoutMs - unchecked(Environment.TickCount - started);
+            // A positive budget that ran out in the queue resolves as a network error without
+            // sending anything, the same result the deadline below gives.
+            if (timeoutMs > 0 && remaining <= 0) { tcs.TrySetResult(new HttpResult(0, null, true)); return; }
 
             UnityWebRequest req;
             // If building the request throws, the task resolves with status 0, a null body and the
@@ -60,12 +72,13 @@
             }
             catch (Exception) { tcs.TrySetResult(new HttpResult(0, null, true)); return; }
 
-            // The timeout is rounded up to whole seconds, with a minimum of 1: 1500 ms gives
-            // 2499/1000 = 2, and 0 or negative values give 1.
+            // The request only takes whole seconds, so its own timeout is a backstop: the remaining
+            // budget is rounded up with a minimum of 1, so 1200 ms left gives 2199/1000 = 2, and a
+            // budget of 0 or less gives 1. A positive budget is enforced exactly by the deadline.
             // A header value the request rejects resolves the same way as a failed build.
             try
             {
-                req.timeout = Math.Max(1, (timeoutMs + 999) / 1000);
+                req.timeout = Math.Max(1, (remaining + 999) / 1000);
                 if (!string.IsNullOrEmpty(bearer))
                     req.SetRequestHeader("Authorization", "Bearer " + bearer);
                 req.SetRequestHeader("Accept", "application/json");
@@ -81,12 +94,31 @@
                 tcs.TrySetCanceled();
             }));
 
+            // A positive budget gets a millisecond deadline. The timer fires on a pool thread, so
+            // the work is marshalled to the main thread like the cancel above. The result is set
+            // before Abort, so the abort's own completion cannot report first; a timeout stays a
+            // network-error result and never looks like the caller's cancellation.
+            CancellationTokenSource deadline = null;
+            var deadlineReg = default(CancellationTokenRegistration);
+            if (timeoutMs > 0)
+            {
+                deadline = new CancellationTokenSource();
+                deadlineReg = deadline.Token.Register(() => MainThread.Run(() =>
+                {
+                    tcs.TrySetResult(new HttpResult(0, null, true));
+                    try { req.Abort(); } catch (Exception) { }
+                }));
+            }
+
             var op = req.SendWebRequest();
+            deadline?.CancelAfter(remaining);
             op.completed += _ =>
             {
-                // Dropping the registration first keeps a later cancel from aborting a request
-                // that is about to be disposed.
+                // Dropping both registrations first keeps a later cancel or deadline from aborting
+                // a request that is about to be disposed; disposing the source stops its timer.
                 reg.Dispose();
+                deadlineReg.Dispose();
+                deadline?.Dispose();
                 // Only connection and data-processing failures set the flag; HTTP error statuses
                 // arrive as a normal code and body with the flag false.
                 var neterr = req.result == UnityWebRequest.Result.ConnectionError
